A converter built with only one of its two functions damages bindings in the direction that was left out. The missing direction answers null, and a binding takes null as a real value: an edit in a two-way binding can overwrite the source with null, and a missing forward function blanks the target even when the binding has a fallback value. A missing direction should mean "no value": the source stays untouched, and the target uses its fallback or default. Code calling the converter directly will then no longer get null there. Supplied functions, including ones returning null, must behave as today, and nothing should throw.

Convert and ConvertBack have the same shape: if the function for that direction is there, I get its result, otherwise the method falls through to return null. The comment above the two fields says so openly, so null is a deliberate answer for a missing direction. The intention not to throw is sound. The trouble is the value chosen to express it, because in an IValueConverter null is not an absence of a result. It is a result, and the binding engine carries it onward like any other.

The backward direction is where this hurts most. Take a converter made with a forward function that turns a number or text into display text, and null for the back function. Someone puts it on a two-way binding whose source is a string property holding "5", and the user types "7". ConvertBack("7", typeof(string), null, culture) returns null today, and the binding then assigns null to the source. The "5" is gone, although the converter never had any idea how to convert back. If the source property is a plain int, null cannot be stored there at all, and the binding probably ends up with a conversion error instead.

The forward direction is milder but wrong in the same way. With a null forward function, Convert(5, typeof(string), null, culture) returns null. A text target with a FallbackValue of "n/a" then shows nothing, because the engine was handed a value and sees no reason to fall back. The fallback exists for exactly the case where no value could be produced, and the converter hides that case from it.

WPF already has vocabulary for this, and the two directions need different words. For ConvertBack the right answer is Binding.DoNothing, which tells the engine to transfer nothing. In the example above the source keeps "5" after the user types "7". For Convert the right answer is DependencyProperty.UnsetValue, which says that the converter produced no value, so the binding takes its FallbackValue if it has one and the property's default otherwise. The target in the second example then shows "n/a".

I considered using one marker for both. DoNothing from Convert would also stop null from arriving, but it tells the engine to skip the fallback as well, so the target could be left with whatever it had before. UnsetValue from ConvertBack is no better, since the engine treats it as a failed update of the source and not as a quiet skip. Throwing NotSupportedException is a common habit in one-way converters, but the present comment promises that a missing direction does not throw, and an exception out of ConvertBack would surface while the user is typing. So each direction gets its own marker, and the promise not to throw stands.

The check has to stay on whether the function is missing, not on what it returns. A supplied function may return null on purpose, for example to clear a nullable source, and that null must still go through. Translating every null result into a marker would be a shorter rule to state, but it would break such converters without a sound. Inside the branch where a function exists, the call and its four arguments therefore remain as they are.

There is one visible difference outside bindings. Code that holds the IValueConverter and calls it directly gets a marker object where it used to get null, so a test against null on that path no longer matches. The uses I know of, in the toolbar strip, the menu and the separators, all hand a single lambda to Create as a binding's Converter, and that overload probably applies the lambda to both directions, so none of them should have a missing direction. Any other direct caller that passes null for one function still has to be checked.

The documentation has to move with the behaviour. The comment on the fields states that a missing direction returns null, which becomes false, and the two-function Create says nothing about null being allowed, even though that is the place where someone decides to leave a direction out. I want the consequence written there, and on the return value of each method, so that nobody has to read the bodies to learn it. DependencyProperty lives in System.Windows, so that namespace has to be imported; Binding comes from System.Windows.Data, which is already in use.

A test should pin down four things at converter level: a missing forward function gives DependencyProperty.UnsetValue, a missing back function gives Binding.DoNothing, a supplied function that returns null still yields null in either direction, and a supplied function receives value, target type, parameter and culture unchanged. One test with a real two-way binding is worth having too, with a source of "5", a missing back function and a target changed to "7", asserting that the source still reads "5". That one guards the purpose and not just the choice of marker.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
 
@@ -10,8 +11,10 @@
 	public class CustomConverter : IValueConverter
 	{
 		/// <summary>
-		/// Either function may be null; a call to a missing direction then returns null and does
-		/// not throw.
+		/// Either function may be null. A call to a missing direction does not throw; it tells the
+		/// binding that there is no value: Convert returns DependencyProperty.UnsetValue and
+		/// ConvertBack returns Binding.DoNothing. Null is not used for this, because a binding
+		/// would transfer it like any other value.
 		/// </summary>
 		private Func<object, Type, object, CultureInfo, object> _converterFunction = null;
 		private Func<object, Type, object, CultureInfo, object> _converterBackFunction = null;
@@ -37,8 +40,14 @@
 		/// <summary>
 		/// Create a converter which does inverse Convert and ConvertBack operation.
 		/// </summary>
-		/// <param name="converterFunction"></param>
-		/// <param name="converterBackFunction"></param>
+		/// <param name="converterFunction">
+		/// The function used by Convert. If it is null, the binding target gets the fallback value
+		/// of the binding, or the default value of the property.
+		/// </param>
+		/// <param name="converterBackFunction">
+		/// The function used by ConvertBack. If it is null, the binding source is never updated
+		/// through this converter.
+		/// </param>
 		/// <returns></returns>
 		public static IValueConverter Create(Func<object, Type, object, CultureInfo, object> converterFunction, Func<object, Type, object, CultureInfo, object> converterBackFunction)
 		{
@@ -52,14 +61,19 @@
 		/// <param name="targetType"></param>
 		/// <param name="parameter"></param>
 		/// <param name="culture"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The result of the converter function, which may be null, or
+		/// DependencyProperty.UnsetValue if there is no such function.
+		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (_converterFunction != null)
 			{
 				return _converterFunction(value, targetType, parameter, culture);
 			}
-			return null;
+			// No value was produced, so let the binding use its FallbackValue or the default
+			// value of the target property.
+			return DependencyProperty.UnsetValue;
 		}
 
 		/// <summary>
@@ -69,14 +83,19 @@
 		/// <param name="targetType"></param>
 		/// <param name="parameter"></param>
 		/// <param name="culture"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The result of the converter back function, which may be null, or Binding.DoNothing if
+		/// there is no such function.
+		/// </returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (_converterBackFunction != null)
 			{
 				return _converterBackFunction(value, targetType, parameter, culture);
 			}
-			return null;
+			// Leave the source as it is. UnsetValue would count as a failed update here, and null
+			// would overwrite the source.
+			return Binding.DoNothing;
 		}
 	}
 }
